Standing up from a crouch is unreliable under low ceilings. Pressing crouch while something is overhead is simply dropped, so a player who presses early, for example while still crawling out from under a table or ledge, stays crouched and has to press again once clear. The overhead check is also a single ray straight up from the centre, so a ceiling edge just beside the centre is missed and the player can stand up into it. A press made under a ceiling should be remembered and carried out once there is room, a second press should cancel it, and the overhead check should cover the area around the player rather than one point.

Today the crouch state decides whether the player may stand with one Physics.Raycast from mPlayer.transform.position straight up, of length mPlayer.OriCollHeight, against Actor.LAYER_DEFAULT | Actor.LAYER_SOLID. The crouch button is read only inside the branch where that ray hits nothing. When the ray hits, GetButtonDown is never looked at, and the press is lost for good. The comment says as much: under a low ceiling it is ignored.

That makes standing up feel unresponsive. Crawling out from under something is exactly when a player presses the button, usually a moment early. With the current code that press does nothing, and once the ray is clear the player is still crouched and has to press a second time. Nothing tells them their first press was rejected.

The second weakness is the ray itself. It is a line with no width, cast from one point. A collider that stands is wider than a point, so a ceiling slab whose edge sits a little to one side of the centre is not seen. Say the slab covers everything from 0.2 units to the right of the player's centre onward. The centre ray misses it, the press is honoured, and the standing-height collider is put back partly inside the slab. OnAnimCheck has the same single ray at mPlayer.CrouchCollHeight to choose between the crouch-idle and crawl-idle poses, so it misses the same edges.

What I want is two things serving the same goal of standing up correctly. First, a press under a ceiling becomes a pending request. The state then stands on its own as soon as the headroom clears, and a second press while it is pending withdraws it. Second, both overhead checks go through one helper that casts several rays, not one.

For the pending request I add a private bool mWantStand. OnStateCheck now reads the button on every check, not only when there is headroom. With room to stand, a press stands at once as before. Without room, a press toggles mWantStand, so the first press records the wish and a second press cancels it. When no press arrives but mWantStand is set and the headroom has cleared, the state stands. I toggle on repeated presses, not just set the flag, because otherwise a player who changes their mind under the ceiling would be pulled upright later with no way to stop it.

The actual standing moves into a small StandUp method that clears mWantStand and then makes the same choice as before: mCurrentSpeed above 0.1 goes to Player.State.Move, otherwise to Player.State.Stand. The choice is made when the player really stands, not when the button was pressed. That is deliberate. Someone who presses while still and then crawls out at speed 0.5 should come up moving, not be snapped into a standing idle. Under the current code the same player, pressing again once clear at speed 0.5, also ends up in Move, so the result is the same, only without the second press.

The flag has to be cleared whenever the state starts or ends. Otherwise a request left over from one crouch could fire the next time the player crouches. I reset it in OnDidStart after base.OnDidStart() and in OnWillEnd next to the existing reset of mAnimCrouch. SetState probably calls OnWillEnd on this state, so a stand from OnStateCheck clears it twice, which does no harm. The crawl-audio code after the stand decision runs exactly as it does now. I am not changing that flow.

For the overhead probe I considered Physics.SphereCast, which would give the check real width. But it needs a radius that matches the player's collider, and this file has nothing I can take that from. I also want the crawl-idle decision and the stand decision to agree exactly. A centre ray plus four rays offset along the world forward, back, left and right axes is simple, cheap and predictable. The offset is a constant, HEADROOM_PROBE_OFFSET, set to 0.25. I chose that value so it probably stays inside the player's collider footprint. It still has to be checked against the radius Player actually gives its collider. If it were larger than the collider, the player would be kept crouched by ledges it would not really touch.

One case needs care: the player crouched against a wall. One of the offset origins may then lie inside the wall's collider. Unity raycasts do not report a collider whose inside they start from, so the wall itself does not block standing. Only a real overhang above that point does, and that is the behaviour I want. World axes are used rather than the player's own rotation. The four points form a ring around the centre either way, and the mesh in OnUpdateMesh is already aligned to the camera, not the transform, so the transform's facing is not a reliable guide here anyway.

The helper, HasHeadroom(float height), returns false as soon as any ray hits and true only when all five are clear. OnStateCheck calls it with mPlayer.OriCollHeight and OnAnimCheck with mPlayer.CrouchCollHeight. The local RaycastHit variables go away because neither caller ever read them, so the overload without hit info is enough. The mask stays Actor.LAYER_DEFAULT | Actor.LAYER_SOLID in one place.

Take the slab example again. Before: the centre ray misses, a press stands the player into the slab, and when still the player gets the crouch-idle pose even though the slab hangs over part of the body. After: the ray cast from 0.25 to the right lies under the slab and hits, so the press becomes a pending request and, when still, the crawl-idle pose is chosen. So crawl-idle will be picked somewhat more often than now near ceiling edges, which is the intended consequence of a wider probe and is visible in play.

Now a plain low table with the player fully under it, pressing crouch at speed 0. Before: nothing happens, and after crawling out the player stays crouched until pressing again. After: mWantStand becomes true. Once all five rays up to OriCollHeight are clear, the next OnStateCheck calls StandUp and the state becomes Move or Stand by the speed at that moment. Pressing twice under the table leaves mWantStand false and the player stays crouched after leaving, as today.

The comments that these changes make false need fixing. The comment above the stand check that says presses are ignored under a low ceiling goes. The comment in OnAnimCheck now speaks of checking the crouch height rather than casting one ray. Nothing outside this class changes. Player still constructs the state with new PlayerStateCrouch(this), and the public overrides keep their signatures.

A test should pin down four things. A press with clear headroom stands immediately, to Move above speed 0.1 and Stand otherwise. A press under a ceiling followed by moving out stands without another press. Two presses under a ceiling cancel the request. A ceiling that covers only a point 0.25 off the centre still blocks standing and selects crawl-idle when still. It should also check that a pending request does not survive leaving and re-entering the crouch state.

@@ -9,6 +9,14 @@
 
 public class PlayerStateCrouch : PlayerStateMotion
 {
+	// Distance from the centre at which the extra headroom rays are cast, so a ceiling edge
+	// just beside the centre still counts as overhead.
+	private const float HEADROOM_PROBE_OFFSET = 0.25f;
+	
+	// Set when the crouch button is pressed while there is no room to stand. The player then
+	// stands as soon as the headroom clears, unless the button is pressed again first.
+	private bool mWantStand = false;
+	
 	public PlayerStateCrouch(Actor actor) : base(actor)
 	{
 	}
@@ -16,6 +24,8 @@
 	public override void OnDidStart()
 	{
 		base.OnDidStart();
+		
+		mWantStand = false;
 		
 		// OnAnimDidChange later switches the height between crouch and crawl values as the
 		// animation changes.
@@ -30,6 +40,7 @@
 		base.OnWillEnd();
 		
 		mAnimCrouch = PlayerAnim.Crouch.None;
+		mWantStand = false;
 
 		// The audio source is cleared here so the looping crawl clip started in OnStateCheck does
 		// not carry into the next state.
@@ -61,19 +72,18 @@
 	{
 		base.OnStateCheck();
 		
-		RaycastHit hitInfo;
-		int mask = Actor.LAYER_DEFAULT | Actor.LAYER_SOLID;
-		// The crouch button is honoured only if nothing on the default or solid layers lies within
-		// the full standing height above the player. Under a low ceiling it is ignored.
-		if(!Physics.Raycast(mPlayer.transform.position, Vector3.up, out hitInfo, mPlayer.OriCollHeight, mask)){
-			if(InputController.GetButtonDown(InputController.Button.Crouch)){
-				// This uses the same 0.1 speed threshold as IsCrawling.
-				if(mCurrentSpeed > 0.1f){
-					mPlayer.SetState(Player.State.Move);
-				}else{
-					mPlayer.SetState(Player.State.Stand);
-				}
-			}
+		bool canStand = HasHeadroom(mPlayer.OriCollHeight);
+		// A crouch press with room for the full standing height stands up at once. Under a low
+		// ceiling the press is remembered instead, and a second press cancels it again.
+		if(InputController.GetButtonDown(InputController.Button.Crouch)){
+			if(canStand){
+				StandUp();
+			}else{
+				mWantStand = !mWantStand;
+			}
+		}else if(mWantStand && canStand){
+			// The ceiling has cleared since the press, so the remembered request is carried out.
+			StandUp();
 		}
 		
 		// Handle crawl audio.
@@ -109,11 +119,9 @@
 		if(isCrawling == true){
 			mAnimCrouch = PlayerAnim.Crouch.Crawl;
 		}else{
-			RaycastHit hitInfo;
-			int mask = Actor.LAYER_DEFAULT | Actor.LAYER_SOLID;
-			// A stationary player casts only the crouch height. A hit means there is too little
-			// room even to crouch, so the crawl-idle pose is used.
-			if(!Physics.Raycast(mPlayer.transform.position, Vector3.up, out hitInfo, mPlayer.CrouchCollHeight, mask)){
+			// A stationary player checks only the crouch height. No room means there is too
+			// little space even to crouch, so the crawl-idle pose is used.
+			if(HasHeadroom(mPlayer.CrouchCollHeight)){
 				mAnimCrouch = PlayerAnim.Crouch.Idle;
 			}else{
 				mAnimCrouch = PlayerAnim.Crouch.CrawlIdle;
@@ -151,6 +159,42 @@
 		return false;
 	}
 	
+	protected void StandUp()
+	{
+		mWantStand = false;
+		
+		// This uses the same 0.1 speed threshold as IsCrawling. The speed is read when the
+		// player actually stands, so a request made while still follows any movement since.
+		if(mCurrentSpeed > 0.1f){
+			mPlayer.SetState(Player.State.Move);
+		}else{
+			mPlayer.SetState(Player.State.Stand);
+		}
+	}
+	
+	// Returns true when nothing on the default or solid layers lies within height above the
+	// player. Besides the centre, four rays are cast around it at HEADROOM_PROBE_OFFSET so that
+	// a ceiling edge just beside the centre is not missed.
+	protected bool HasHeadroom(float height)
+	{
+		int mask = Actor.LAYER_DEFAULT | Actor.LAYER_SOLID;
+		Vector3 origin = mPlayer.transform.position;
+		
+		if(Physics.Raycast(origin, Vector3.up, height, mask)){
+			return false;
+		}
+		
+		Vector3[] offsets = {
+			Vector3.forward, Vector3.back, Vector3.left, Vector3.right
+		};
+		foreach(Vector3 offset in offsets){
+			if(Physics.Raycast(origin + offset * HEADROOM_PROBE_OFFSET, Vector3.up, height, mask)){
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	protected bool IsCrawling()
 	{
 		if(mCurrentSpeed > 0.1f){
